When PlayUIEffect is asked to play an effect while another is still running, the request disappears: nothing is shown and its finish callback never runs. The same happens when a finish callback asks for a follow-up effect, so effects cannot be chained and a caller waiting on the second callback waits forever.

Requests made during playback should play afterwards, in the order they were made, each with its own name, position, play time and callback. Closing the view explicitly should end everything, including effects still waiting, without running their callbacks. Playing a single effect should behave as it does today.

Open begins with a check on mState and returns at once if the view is already open. Nothing about the rejected request is kept: not the name, the position, the play time or the callback. The method returns void, so the caller has no sign that it was turned away. A caller that only wants a flourish loses a flourish, but one that passes finishCB to continue some sequence never gets its continuation, and that is the more serious loss.

The callback path makes this worse. Update calls mFinishCallBack before Close, while the state is still open, and the comment there admits that an Open issued from the callback has no effect. That is exactly where someone would naturally ask for the next effect. The module is fetched through NewUIModulesManager and constructed once for InitUI in BaseUI, so different pieces of game code probably share one instance and can collide without knowing about each other.

The cause is that the class holds the data of one request, spread over mFinishCallBack and mNeedPlayTime, with nowhere to put another. I want a small private PlayRequest holding the five arguments, a mCurrent reference for the one on screen, and a queue for those waiting. Open then builds a request and either queues it or starts it. The public signature stays as it is, including the optional callback, so existing calls still compile.

Two other routes suggest themselves. Running Close before the callback would let a chained Open through, but it would change what the callback sees, and it would do nothing for an Open arriving halfway through playback. Letting a new request replace the running one would cut the first effect short and raise the question of what becomes of its callback. Playing both at once does not fit either, since the view looks up a single child called Effect. Waiting in order keeps every promise made to every caller.

When one effect ends and another is waiting, I keep the view open and swap only the particle: return the old instance to the pool, then attach the next one to the same NGUIParticle. Closing and recreating the view would work with the existing methods, but it would destroy and rebuild the UI between two effects and run ClosePost and OpenPost in the middle of what is really one open period. The swap relies on HandleMatche being usable again after UnHandleMatche on the same component. The pairing suggests it is, but that still has to be checked in NGUIParticle. Since both Close and the swap need the pool hand-back, it moves into one helper with its check on mInstance intact.

Take effect A with a playTime of 1.5 and effect B with a playTime of 1.0, where B is requested after the first Update and every delta is 0.5. Under the present lines B's Open returns immediately, A reaches 1.5 on the third Update, its callback runs, the view closes, and B's callback never runs. Under the new lines B waits. The third Update runs A's callback and starts B with openTimeLong back at 0; the fourth brings it to 0.5, and the fifth reaches 1.0, runs B's callback and closes. If B is instead requested from A's callback, the timing is identical, because the request is queued just before Update looks for the next one.

A callback can also call Close itself. Today the following Close in Update then does nothing, which is fine. But if the callback closes and then opens something new, today's trailing Close shuts the new effect straight away. With a queue this would get messier, since Update could also swap the fresh effect out. So I remember the finished request before invoking the callback and stop there if the view is no longer open or mCurrent has become a different request. The newly opened effect then gets its full play time.

An explicit Close empties the queue. Someone closing the view wants it gone, and having the next effect appear would be surprising. The waiting callbacks do not run, which matches the present Close, which never runs the callback of the effect it interrupts. UnInit empties the queue as well, so that requests left from before cannot surface after a later Init and Open.

A playTime of 0 or less keeps its meaning per effect: it ends on the first Update it receives. Only one request finishes per Update, so a callback that keeps asking for another such effect cannot spin inside a single call. Leftover time is not carried into the next effect; each starts from 0, which is simpler and gives every request at least its own length. The visible cost is that code calling Open repeatedly during playback now builds up a line of effects where it used to get one. That is the behaviour asked for, but rapid callers are worth a look.

Tests should pin the A and B example with both callbacks in order, a chained Open from a callback, Close with requests waiting, and a callback that closes and reopens. A lone effect should still run its callback and then close on the same Update as now. I would also check that every instance taken from the pool goes back once.

@@ -1,9 +1,11 @@
 /*
  * Plays a pooled particle effect at a given position in its own high-depth 2D view for a fixed
  * time, then closes itself. Open takes the instance from ParticlePoolManager by name and registers
- * for Update. Once the elapsed time reaches playTime, Update runs the optional callback and
- * closes, and Close returns the instance to the pool.
+ * for Update. An Open during a running effect is queued. Once the elapsed time reaches playTime,
+ * Update runs the optional callback, then starts the next queued effect in the same view or
+ * closes. Either way the finished instance returns to the pool.
  */
+using System.Collections.Generic;
 using ResourceControl;
 using UnityEngine;
 
@@ -12,13 +14,21 @@
     public class PlayUIEffect : BaseUI
     {
         private string mUIName = "PlayUIEffect";
-        private FinishCallBack mFinishCallBack;
+        private PlayRequest mCurrent;
+        private Queue<PlayRequest> mPending = new Queue<PlayRequest>();
         private NGUIParticle mEffect;
 
         private float openTimeLong;
-        private float mNeedPlayTime;
 
         public delegate void FinishCallBack();
+
+        private class PlayRequest
+        {
+            public string Name;
+            public float PlayTime;
+            public Vector3 Position;
+            public FinishCallBack FinishCB;
+        }
 
         public override void Init()
         {
@@ -27,17 +37,21 @@
 
         public override void UnInit()
         {
+            mPending.Clear();
             mState = UIModulesState.unInit;
         }
 
         /// <summary>
         /// posx and posy set the effect's local position within the view; a playTime of 0 or less
-        /// closes on the first Update.
+        /// ends the effect on its first Update. While another effect is playing, the request waits
+        /// until those made before it have finished.
         /// </summary>
         public void Open(string name, float playTime, float posx, float posy, FinishCallBack finishCB = null)
         {
+            PlayRequest request = new PlayRequest { Name = name, PlayTime = playTime, Position = new Vector3(posx, posy, 0), FinishCB = finishCB };
             if (mState == UIModulesState.open)
             {
+                mPending.Enqueue(request);
                 return;
             }
 
@@ -45,25 +59,36 @@
             mUI2DBase.Show();
             mState = UIModulesState.open;
             RegistUpdate();
-            mFinishCallBack = finishCB;
             mEffect = mUI2DBase.FindChild("Effect").gameObject.GetComponent<NGUIParticle>();
-            mEffect.transform.localPosition = new Vector3(posx, posy, 0);
+            Play(request);
+            OpenPost();
+        }
+
+        private void Play(PlayRequest request)
+        {
+            mCurrent = request;
+            mEffect.transform.localPosition = request.Position;
             openTimeLong = 0;
-            mNeedPlayTime = playTime;
-            mEffect.HandleMatche(Singleton<ParticlePoolManager>.GetSingleton().getParticleGameModelInstant(name).ParticleGO);
-            OpenPost();
+            mEffect.HandleMatche(Singleton<ParticlePoolManager>.GetSingleton().getParticleGameModelInstant(request.Name).ParticleGO);
+        }
+
+        private void ReleaseEffect()
+        {
+            // The instance is handed back to the pool only if one is attached.
+            if (mEffect.mInstance != null)
+            {
+                Singleton<ParticlePoolManager>.GetSingleton().RetrieveInstant(mEffect.mInstance);
+                mEffect.UnHandleMatche();
+            }
         }
 
         public override void Close()
         {
             if (mState == UIModulesState.open)
             {
-                // The instance is handed back to the pool only if one is attached.
-                if(mEffect.mInstance != null)
-                {
-                    Singleton<ParticlePoolManager>.GetSingleton().RetrieveInstant(mEffect.mInstance);
-                    mEffect.UnHandleMatche();
-                }
+                // Waiting requests are dropped as well; their callbacks do not run.
+                mPending.Clear();
+                ReleaseEffect();
                 
                 mUI2DBase.Hide();
                 UIManager.GetSingleton().Destory2DUI(mUI2DBase);
@@ -77,16 +102,31 @@
         {
             openTimeLong += deltaTime;
             // Example: playTime 1.5 with deltas of 0.5 reaches 1.5 on the third Update. The
-            // callback runs before Close while the state is still open, so an Open issued from it
-            // returns without effect.
-            if (openTimeLong >= mNeedPlayTime)
+            // callback runs while the state is still open, so an Open issued from it is queued
+            // and picked up below.
+            if (openTimeLong >= mCurrent.PlayTime)
             {
-                if (mFinishCallBack != null)
+                PlayRequest finished = mCurrent;
+                if (finished.FinishCB != null)
                 {
-                    mFinishCallBack();
+                    finished.FinishCB();
                 }
 
-                Close();
+                // The callback may have closed the view, or closed it and opened it again.
+                if (mState != UIModulesState.open || mCurrent != finished)
+                {
+                    return;
+                }
+
+                if (mPending.Count > 0)
+                {
+                    ReleaseEffect();
+                    Play(mPending.Dequeue());
+                }
+                else
+                {
+                    Close();
+                }
             }
         }
     }
